In the error list grid, a row whose error code is missing or is not a number makes the code cell throw, and a numeric code without its own icon ends up with no icon name. Such rows should show the column's default status, so one odd validation entry does not spoil the list.

The cell already means to fall back: useStatus takes statusColumn.DefaultStatus first, and only an ErrorCode, an Int32 or a String replaces it. Two things defeat that. Any string goes straight into Convert.ToInt16, which throws on text that is not a number. And the Tag assignment converts value again without any type check, so a value that skipped the first conversion fails there instead. A row without a code probably arrives as DBNull, which takes exactly that second path.

A third gap sits in the icon lookup. A code such as "99", assuming it has no entry in errorCodeToImage, converts cleanly, but the lookup returns nothing and strImage becomes null. I want one number worked out once, starting from the default status, and used for both the icon and Tag. Wrapping the conversions in a try/catch would hide the bad text but would not help with the unknown number, so I prefer short.TryParse for strings and a ContainsKey check before the status is accepted.

With DBNull, the present code picks the default icon and then throws InvalidCastException at Tag; afterwards it keeps the default icon and Tag holds the default status number. With "abc" it throws FormatException today and gets the same default result afterwards. With "99" the default icon appears while Tag still holds 99, so the real code is not lost. A string that names a known code gives the same icon and Tag as before, because NumberStyles.Integer with the invariant culture accepts the same text as the conversion does now.

One small shift is that a null value sets Tag to 0 today and will set it to the default status number, which agrees with the icon. An Int32 too large for a short still overflows as it does now. Tests should pin down DBNull, non-numeric text, an unknown number and a known code, checking Tag as well as the image. Whatever reads Tag still has to be checked, though it should only meet values where an exception came before, apart from the null case.

@@ -383,11 +383,22 @@
                     useStatus = statusColumn.DefaultStatus;
                 }
 
-                if ((value is ErrorCode) || (value is Int32) || (value is String))
-                {
-                    // See if we can convert
-                    useStatus = (ErrorCode)Convert.ToInt16(value, CultureInfo.InvariantCulture);
-                }
+                short code = Convert.ToInt16(useStatus, CultureInfo.InvariantCulture);
+                if ((value is ErrorCode) || (value is Int32))
+                {
+                    code = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                }
+                else if (value is String)
+                {
+                    // Text that is not a number leaves the default status in place
+                    short parsedCode;
+                    if (short.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCode))
+                        code = parsedCode;
+                }
+
+                // A code without an icon of its own is shown as the default status
+                if (errorCodeToImage.ContainsKey((ErrorCode)code))
+                    useStatus = (ErrorCode)code;
                 strImage = (string)(errorCodeToImage[useStatus]);
                 
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -397,7 +408,7 @@
 
 
                 cellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopCenter;
-                Tag = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                Tag = code;
                 return image;
             }
         }
